The first-start dialog tests say a refused submit "writes nothing", but they barely check it. After an empty user name only the message is looked at. After a wrong password nobody checks that the shared repository and the directory are untouched. There is also no case for the most ordinary recovery: a user mistypes the password, is refused, corrects it in the same open dialog and submits. Please make every refusal prove that nothing was left behind, and cover the corrected submit to the same standard as a clean first one, without weakening any existing check.

The refusal test makes two attempts on one dialog. After the first, with an empty user name, it compares `lblInfoMessage.Text` with "Please Enter User Name" and moves on. After the second, with a wrong password, it checks the "Invalid Credentials" message, that `isSubmitted` is false, and that no file exists at `AppConstants.localSettingsXml`. The test's name promises that both refusals write nothing, but the assertions keep that promise only in part.

The gap is easiest to see from what an accepted submit does. The submit test expects settings that validate, a workflow requests file under the global path, and a repository location published in the directory. So there are three places a submit writes to, and a refusal should leave all three alone. Today only the settings file is looked at, and only after the second attempt.

Take the empty user name first. Suppose the dialog shows the right prompt but has already set `isSubmitted` to true. Under the present lines the first half passes, because the message is all that is compared, and if the wrong-password attempt then sets the flag back to false the whole test passes. With the new check the flag is read straight after the first attempt and the test fails there, next to the cause.

Now the wrong password. Imagine the dialog creates the requests file in the repository before it checks the credentials, then refuses. The message is "Invalid Credentials", `isSubmitted` is false and there is no settings file, so the present assertions are satisfied. The new check also asks whether a file exists at the temp folder plus `AppConstants.globalFolder` plus `AppConstants.GpoWFRequestsFN`, and that catches it. A half-written repository is a nasty thing to leave behind, since other users may share it.

For the directory I cannot simply assert that nothing is published, because the domain the tests run against may already carry the application's OU or a repository location. The right statement is that the state is what it was before. The class already holds `ouExisted` and `published`, which are there so that cleanup can restore the directory, so the refusal check compares the current state with those two. It reads the location with the real `Password`, not with whatever the dialog holds, so a wrong password in the form does not spoil the reading.

The missing recovery case needs the opposite check, and the submit test already spells it out: validation, user name, global path, requests file, published location. I could copy those lines into a second test, but two copies of the definition of an accepted submit would drift. Moving them unchanged into `AssertSubmitted` keeps one definition, and `AssertRefused` sits beside it as its counterpart. Each test then reads as a sequence of user actions with an outcome after each one.

The move touches the resubmit step, which uses the local `repository` to build its expected global path. That local now lives in the helper, so the helper returns the `AD_Domain` it has just checked, and the resubmit step compares the new `GlobalPath` with the one from that object. With a temp folder of `C:\Temp\x`, the helper has already required the first path to be `C:\Temp\x` followed by `AppConstants.globalFolder`, so the second comparison demands exactly the same value as before. The object was read before the second submit, so the comparison cannot turn into comparing one reading with itself.

I considered letting the resubmit step call `AssertSubmitted` as well. That would also pin what is published after a prefilled submit, which is a separate question from refusal and recovery, so I leave that step asking only what it asks now.

The recovery test opens the dialog with `Administrator` and a wrong password, submits, and requires the full refusal outcome. It then types the right password into the same form, presses the show-controllers button and submits again. Using the same form matters: a dialog that keeps a stale flag, message or cached credential from the failed attempt would pass with a fresh instance and fail here. Pressing show-controllers follows the order the submit test uses. The name is typed without a domain prefix, as the refusal test does; I expect the dialog accepts that form, since a wrong password with it yields "Invalid Credentials", but the run against the domain has to confirm it.

What the tests should pin down is then simple. A refusal shows its exact message, leaves the dialog unsubmitted, and leaves the settings, the requests file and the directory as they were. A corrected submit is indistinguishable from a clean one. All the messages already expected stay word for word, and every existing assertion survives, either in place or inside a helper. The extra cost is one more failed sign-in, one more accepted submit and a few more directory reads, which is probably acceptable for tests that already talk to a domain controller.

@@ -95,6 +95,38 @@
             ((System.Windows.Forms.Control)typeof(Form_Domain_Credentials).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form)).Text = text;
         }
 
+        // An accepted submit: settings that validate, the requests file and the published location.
+        private AD_Domain AssertSubmitted(Form_Domain_Credentials form)
+        {
+            // The info message is passed as the failure text so a refused submit shows its reason.
+            Assert.True(form.isSubmitted, form.lblInfoMessage.Text);
+            AD_Domain domain = new AD_Domain(AppConstants.localSettingsXml);
+            Assert.True(domain.DomainValidation);
+            Assert.Equal("Administrator", domain.UserName);
+            // The expected repository uses backslashes, whatever separator the temp path contains.
+            string repository = folder.Replace("/", "\\");
+            // The global path is the repository plus the global folder, and submitting must create
+            // the workflow requests file there.
+            Assert.Equal(repository + AppConstants.globalFolder, domain.GlobalPath);
+            Assert.True(File.Exists(domain.GlobalPath + AppConstants.GpoWFRequestsFN));
+            // The repository location must be published in the directory and readable with the
+            // same credentials.
+            Assert.Equal(repository, AdObjectsDL.checkNetworkShareVolume("corp.test", "Administrator", Password));
+            return domain;
+        }
+
+        // A refused submit: the message, and nothing written to the settings, repository or directory.
+        private void AssertRefused(Form_Domain_Credentials form, string message)
+        {
+            Assert.Equal(message, form.lblInfoMessage.Text);
+            Assert.False(form.isSubmitted);
+            Assert.False(File.Exists(AppConstants.localSettingsXml));
+            Assert.False(File.Exists(folder + AppConstants.globalFolder + AppConstants.GpoWFRequestsFN));
+            // The DC may hold an OU and a location of its own, so compare with the state before the test.
+            Assert.Equal(ouExisted, DirectoryEntry.Exists(Ou));
+            Assert.Equal(published, AdObjectsDL.checkNetworkShareVolume("corp.test", "Administrator", Password));
+        }
+
         // The dialog as it opens (Load, then Shown), with the user's entries on both tabs.
         private Form_Domain_Credentials Open(string user, string password)
         {
@@ -123,20 +155,7 @@
             Call(form, "btnShowDCS_Click");
             Call(form, "btnSubmit_Click");
 
-            // The info message is passed as the failure text so a refused submit shows its reason.
-            Assert.True(form.isSubmitted, form.lblInfoMessage.Text);
-            AD_Domain domain = new AD_Domain(AppConstants.localSettingsXml);
-            Assert.True(domain.DomainValidation);
-            Assert.Equal("Administrator", domain.UserName);
-            // The expected repository uses backslashes, whatever separator the temp path contains.
-            string repository = folder.Replace("/", "\\");
-            // The global path is the repository plus the global folder, and submitting must create
-            // the workflow requests file there.
-            Assert.Equal(repository + AppConstants.globalFolder, domain.GlobalPath);
-            Assert.True(File.Exists(domain.GlobalPath + AppConstants.GpoWFRequestsFN));
-            // The repository location must be published in the directory and readable with the
-            // same credentials.
-            Assert.Equal(repository, AdObjectsDL.checkNetworkShareVolume("corp.test", "Administrator", Password));
+            AD_Domain domain = AssertSubmitted(form);
 
             // Opened again it is prefilled from the settings (repository with its folder) and submits as is.
             Form_Domain_Credentials again = Open(null, null);
@@ -144,7 +163,7 @@
             // the global folder appended only once.
             Call(again, "btnSubmit_Click");
             Assert.True(again.isSubmitted, again.lblInfoMessage.Text);
-            Assert.Equal(repository + AppConstants.globalFolder, new AD_Domain(AppConstants.localSettingsXml).GlobalPath);
+            Assert.Equal(domain.GlobalPath, new AD_Domain(AppConstants.localSettingsXml).GlobalPath);
         }
 
         [Fact]
@@ -153,16 +172,27 @@
             Form_Domain_Credentials form = Open("", Password);
             Call(form, "btnSubmit_Click");
             // An empty user name is refused with a prompt to enter one.
-            Assert.Equal("Please Enter User Name", form.lblInfoMessage.Text);
+            AssertRefused(form, "Please Enter User Name");
 
             Type(form, "txtUserName", "Administrator");
             Type(form, "txtPassword", "wrong-" + Password);
             Call(form, "btnSubmit_Click");
-            // A wrong password is refused as invalid credentials, the dialog stays unsubmitted,
-            // and no settings file is written.
-            Assert.Equal("Invalid Credentials", form.lblInfoMessage.Text);
-            Assert.False(form.isSubmitted);
-            Assert.False(File.Exists(AppConstants.localSettingsXml));
+            // A wrong password is refused as invalid credentials.
+            AssertRefused(form, "Invalid Credentials");
+        }
+
+        [Fact]
+        public void RefusedDialogSubmitsOnceThePasswordIsCorrected()
+        {
+            Form_Domain_Credentials form = Open("Administrator", "wrong-" + Password);
+            Call(form, "btnSubmit_Click");
+            AssertRefused(form, "Invalid Credentials");
+
+            // The same dialog, still open: only the password is typed again.
+            Type(form, "txtPassword", Password);
+            Call(form, "btnShowDCS_Click");
+            Call(form, "btnSubmit_Click");
+            AssertSubmitted(form);
         }
     }
 }
